Make stopping and restarting code generation in CodeGenWorkRunner reliable. Today a DoWork that follows EndWork closely can un-cancel a job that has not yet noticed the cancellation, so output that was meant to be abandoned is still generated. Meanwhile, the threads keep taking queued jobs after EndWork and run them with a token that is already cancelled, which uses those jobs up.

After EndWork, running jobs should stay cancelled until they return, and no further job should be taken until DoWork is called. A DoWork that arrives early should take effect once the cancelled jobs have returned, without blocking its caller.

The stop and restart logic rests on one boolean. EndWork sets ct.Cancelled to true, DoWork sets it back to false, and every job receives the same ct. The flag therefore has to mean both "abandon what is running" and "work is allowed again", and nothing records whether the running jobs have seen the first meaning before the second one replaces it.

Take one job, A, that is in the middle of worker.DoWork(ct) when EndWork is called. Cancelled becomes true. If DoWork is called before A next reads the flag, Cancelled is false again, and A carries on as if nothing had happened. A cancellation that was requested is lost, and A then runs alongside whatever the restart has queued. The outcome depends only on how often A polls the flag compared with how quickly the caller restarts.

The second fault is in the loop. WorkCallback checks only exitEvent, so after EndWork a thread still calls getNextWorker.Invoke(), and any worker it gets back is run with a token whose Cancelled is already true. Such a job has been taken from its source but probably returns early without doing its work. Because the thread asks again at once after each job, a whole backlog can be used up this way before the next DoWork.

Both faults have the same cause: the runner has no state of its own for whether jobs may start. I add runEvent for that, together with activeWorkers, which counts threads that are fetching or running a job, and resumePending, which remembers a DoWork that came too early. All changes to them happen under stateLock, so EndWork cannot slip in between a thread's check of runEvent and its increment of activeWorkers.

With these in place, EndWork resets runEvent, drops any pending resume and sets the flag. DoWork looks at whether the runner is held and whether activeWorkers is above zero. If both are true, it only sets resumePending. Otherwise it calls Resume, which clears the flag and sets runEvent. When a thread leaves its job, it decrements the counter, and the one that reaches zero with resumePending set calls Resume. In the example with job A, activeWorkers is 1 when DoWork arrives, so Cancelled stays true. A sees it at its next check and returns, the counter goes to 0, and only then does Cancelled become false.

A fresh token for each run would be the more usual design, because old jobs would keep their cancelled token. However, ct comes from CodeGenUtil.CodeGenCancelToken and is shared, so other code probably reads the same object, and replacing it here would separate that code from the runner. I also decide against making DoWork wait for the jobs to finish. Its caller may well be on the UI thread, and a job that needs that thread would then deadlock. Letting the last cancelled job carry out the resume avoids both problems.

The idle wait needs some care. A thread that finds no work must not count as active while it blocks on hasWorkHandle, or a DoWork after EndWork could stay pending until new work is signalled. The decrement therefore sits in an inner finally that covers only the fetch and the run, and the wait comes after it. I keep that wait inside the outer try, so an exception from it is still caught there as it is now. The finally also covers a getNextWorker or a worker that throws, so a failed job cannot leave the counter too high and block every later resume.

A held thread waits on runEvent and exitEvent together, so an unload still releases it, and it does not spin while hasWorkHandle is signalled. If EndWork follows a DoWork that is still pending, the pending resume is cancelled, so the last call wins. If DoWork is called while the runner is already running, Resume clears the flag at once, exactly as the present line does.

Two effects are noticeable from outside. After an early DoWork, the shared flag stays true until the last cancelled job returns, so one slow job delays the restart for all threads. I accept that, since clearing the flag earlier is the fault itself. Also, queued work now survives EndWork and runs after the next DoWork. RecRepoCodeGenerator passes GetNextCodeGenWorker and the HasItemsEvent handle of its codeGenInfoQueue, and it calls both EndWork and DoWork. It still has to be checked whether it clears that queue itself where old entries should not run.

A test should use a worker that blocks until released, call EndWork and then DoWork, and assert that Cancelled is still true until the worker returns and false afterwards. A second test should signal new work after EndWork, assert that the callback is not invoked, and then see the job run with Cancelled false after DoWork. A third should throw from a cancelled worker while a DoWork is pending and check that later work still runs.

@@ -2,9 +2,10 @@
  * Runs code-generation jobs on a small pool of background threads that pull work from a supplied
  * callback. DoWork clears the shared cancel flag and starts the threads on its first call. Each
  * thread asks for the next worker and runs it with the shared token; when none is returned, the
- * thread blocks until the supplied work handle or the exit event is signalled. EndWork only sets
- * the cancel flag, so the threads keep looping until the workbench unloads, which sets the exit
- * event and cancels.
+ * thread blocks until the supplied work handle or the exit event is signalled. EndWork sets the
+ * cancel flag and holds the threads until the next DoWork, which takes effect once all cancelled
+ * jobs have returned. The threads end when the workbench unloads, which sets the exit event and
+ * cancels.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,16 @@
         /// </summary>
         readonly ManualResetEventSlim exitEvent = new ManualResetEventSlim(false);
         Thread[] workerThreads;
+        /// <summary>
+        /// Guards runEvent, activeWorkers, resumePending and the changes made to the cancel flag.
+        /// </summary>
+        readonly object stateLock = new object();
+        // Set while threads may ask for work, reset by EndWork.
+        readonly ManualResetEventSlim runEvent = new ManualResetEventSlim(false);
+        // Number of threads that are fetching or running a job.
+        int activeWorkers;
+        // DoWork was called while cancelled jobs were still running.
+        bool resumePending;
 
         public CodeGenWorkRunner(Func<CodeGenWorker> getNextWorkerCallBack, WaitHandle hasWorkHandle)
         {
@@ -49,7 +60,14 @@
         {
             // Resetting the flag lets work resume after an EndWork; threads that were already
             // started are reused, not recreated.
-            ct.Cancelled = false;
+            lock (stateLock)
+            {
+                // Clearing the flag while cancelled jobs are still running would revive them, so
+                // in that case the last of them resumes the work when it returns.
+                resumePending = !runEvent.IsSet && activeWorkers > 0;
+                if (!resumePending)
+                    Resume();
+            }
             InitWorkerThread();
         }
 
@@ -57,7 +75,12 @@
         {
             try
             {
-                ct.Cancelled = true;
+                lock (stateLock)
+                {
+                    resumePending = false;
+                    runEvent.Reset();
+                    ct.Cancelled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -65,9 +88,17 @@
             }
         }
 
+        // Must be called with stateLock held.
+        void Resume()
+        {
+            resumePending = false;
+            ct.Cancelled = false;
+            runEvent.Set();
+        }
+
         void InitWorkerThread()
         {
-            // Only the first call creates threads; later calls only clear the cancel flag above.
+            // Only the first call creates threads; later calls reuse them.
             if (workerThreads is null)
             {
                 workerThreads = new Thread[workerCount];
@@ -90,19 +121,43 @@
             // between jobs.
             while (!exitEvent.Wait(0))
             {
+                bool canRun;
+                lock (stateLock)
+                {
+                    canRun = runEvent.IsSet;
+                    if (canRun)
+                        activeWorkers++;
+                }
+                if (!canRun)
+                {
+                    // Held since EndWork; the exit event also ends this wait.
+                    WaitHandle.WaitAny(new WaitHandle[] { runEvent.WaitHandle, exitEvent.WaitHandle });
+                    continue;
+                }
+
                 // Declared outside the try so the catch can tell whether the failure came from
                 // getNextWorker (worker still null) or from the worker itself.
                 CodeGenWorker worker = null;
                 try
                 {
-                    worker = getNextWorker.Invoke();
+                    try
+                    {
+                        worker = getNextWorker.Invoke();
+                        worker?.DoWork(ct);
+                    }
+                    finally
+                    {
+                        // Done before the idle wait below, so idle threads never delay a resume.
+                        lock (stateLock)
+                        {
+                            if (--activeWorkers == 0 && resumePending)
+                                Resume();
+                        }
+                    }
+                    // After a job the thread asks for more work at once, so a backlog drains
+                    // without waiting on the handle.
                     if (worker != null)
-                    {
-                        worker.DoWork(ct);
-                        // After a job the thread asks for more work at once, so a backlog drains
-                        // without waiting on the handle.
                         continue;
-                    }
                     // Blocks until new work is signalled or the exit event is set, so an unload
                     // also wakes idle threads.
                     WaitHandle.WaitAny(new WaitHandle[] { hasWorkHandle, exitEvent.WaitHandle });
